An equipment slot cell decides by itself when to show its slot type name, and the rule depends on how the cell is filled. Filled directly, it blanks the name once an unlocked slot holds equipment. Filled by a grid, it keeps the name over the equipped item. A screen designer cannot choose either behaviour. Let each cell be configured in the inspector to show the name always, only while the slot is locked or empty, or never, with the same result on both paths, including grid cells without a slot. Cells left unconfigured must look exactly as they do today.

The cell has two ways in, and each carries its own rule for the type label. Init writes the type name when the slot is locked or has no equipment, and blanks it when the slot is unlocked and holds something. InitCell ignores both of those facts: it writes the name whenever the slot's type is non-null and blanks it otherwise. The comment above InitCell even points the difference out, so it is known, but nobody who lays out a prefab can do anything about it.

One slot makes the gap concrete. Take an unlocked slot with a non-null type and a piece of equipment in it. Through Init, the first test fails because the slot is unlocked, the second fails because Equip is not null, and the last branch sets an empty string. Through InitCell, the only question is whether the type is null; it is not, so the type name is drawn along with the equipped item. The same data gives two pictures, and the only thing that selects between them is which method happens to be called.

I do not want to settle this by declaring one rule correct and moving the other path over to it. Existing screens are presumably laid out around what they get now, and a grid that suddenly loses its labels, or a detail view that suddenly gains them, would be a visible regression. What is missing is a choice, so the choice should be explicit and the starting value should mean the present behaviour of whichever path fills the cell.

That points to a public enum field beside labelSlotType, since the other things a designer wires up on this cell are public fields too. It has four values: PerEntry, Always, WithoutEquip and Never. PerEntry is zero and is also the field's initial value, so a prefab saved without any value for this field ends up there. I give the members explicit numbers because Unity stores an enum field by its number, and a later reordering would otherwise silently change the meaning of saved prefabs.

A parameter on Init would be the obvious alternative, but it only reaches one of the two paths. InitCell receives a single EquipSlotCellData, so the grid path would need a new member on that class as well, and every place that builds one would have to know about label display. How a label looks next to an icon is a matter of the cell's layout, not of the slot data, so the prefab is the better home. It also leaves the signature of Init alone.

The writing itself moves into one private method, SetTypeLabel, which takes the answer the calling path would give on its own. Init passes whether the slot is locked or empty, InitCell passes whether the type is non-null, and the method uses that answer only in PerEntry. This keeps each path's own rule at the place it belongs to, while the three explicit modes are decided once, from the slot alone, and so cannot drift apart between the paths.

The locked-or-empty condition is then needed twice: as Init's own rule and as the meaning of WithoutEquip. I put it in a small helper, IsLockedOrEmpty, rather than spelling it out in both spots. It tests Is_unlocked first and Equip second, the same order as Init's chain of branches, and a locked slot that holds equipment still counts as one that shows its name.

A null type deserves care. Init today hands Type_equip_slot to Message.Get without checking it, whereas InitCell blanks the label in that case. In PerEntry I keep both as they are, because an unconfigured cell must not change at all, and I would have to check what Message.Get does with null before claiming that a guard there is harmless. The explicit modes are new, so they can be strict: Always and WithoutEquip both require a non-null type and otherwise leave the label blank.

The null slot matters more, and only on the grid path. InitCell touches the label only inside its check for a non-null slot, so a cell filled without a slot keeps whatever text it had before. For a cell set to Never that would be plainly wrong, since placeholder text from the prefab could stay on screen; for Always it could leave the name of a slot that is no longer there. So InitCell calls SetTypeLabel outside that check, and the method blanks the label for a null slot in every mode except PerEntry, where it returns without touching it.

Because the call then runs with equip_slot possibly null, the argument has to test the slot before reading its type. With a null slot and PerEntry, the argument is false, the method returns early, and the old text stays, just as now. With a null slot and Never, the label becomes empty. On Init's side nothing similar is needed: its call sits next to the icon setup, where the slot is already in use, and the method's null check is simply not taken.

Going back to the unlocked, equipped slot with a non-null type: under PerEntry, Init passes false and the label is blank, while InitCell passes true and the name appears, which is what each does today. Under WithoutEquip both paths give a blank label, under Always both show the name, and under Never both are blank. For a locked slot with a type, WithoutEquip and Always show the name on both paths, and Never still hides it.

Callers should not notice anything until someone changes the setting. Several views read lockObj.activeSelf to decide whether a click is allowed and read equip_slot for the details, so I leave the lock marker and the stored slot alone. The label simply gets written slightly later within InitCell, after the lock marker instead of before it, and neither depends on the other. The comment above InitCell does need rewording, because its statement about the type label holds only for the unconfigured mode from now on.

A test should pin the compatibility side first: in PerEntry, an unlocked equipped slot is blank through Init and named through the grid, and a grid cell refilled with a null slot keeps its text. Then each explicit mode should be run over locked, empty and equipped slots through both paths, expecting equal results, plus a null type under Always and a null slot under Never, both of which should end blank. The null slot under Never is the one most easily broken later, since it depends on the call staying outside the null check.

@@ -15,6 +15,23 @@
     public GameObject lockObj;
     public UIButton button;
     public UILabel labelSlotType;
+
+	/// <summary>
+	/// When the type name is shown. The numbers are stored in prefabs, so they must not change.
+	/// </summary>
+	public enum LabelMode
+	{
+		// Init and InitCell each follow their own rule.
+		PerEntry = 0,
+		// Shown for every slot that has a type.
+		Always = 1,
+		// Shown only while the slot is locked or holds no equipment.
+		WithoutEquip = 2,
+		// Never shown.
+		Never = 3
+	}
+
+	public LabelMode labelMode = LabelMode.PerEntry;
 
 	public GameObject obj_all;
 	
@@ -34,20 +51,9 @@
 		{
 			obj_all.SetActiveEx(true);
 			equip_icon.Init(equip_slot.Equip);
-			// The type name shows on a locked slot or on an empty unlocked slot. It is cleared
-			// only when the slot is unlocked and holds equipment.
-			if(!equip_slot.Is_unlocked)
-			{
-				labelSlotType.SetText("{0}", Message.Get(equip_slot.Type_equip_slot));
-			}
-			else if(equip_slot.Equip == null)
-			{
-				labelSlotType.SetText("{0}", Message.Get(equip_slot.Type_equip_slot));
-			}
-			else
-			{
-				labelSlotType.SetText(string.Empty);
-			}
+			// Unless labelMode says otherwise, the type name is cleared only when the slot is
+			// unlocked and holds equipment.
+			SetTypeLabel(IsLockedOrEmpty());
 			if(lockObj != null)
 			{
 				lockObj.SetActive(!equip_slot.Is_unlocked);
@@ -65,8 +71,9 @@
     }
 	
     /// <summary>
-    /// Unlike Init, this path shows the type label whenever the type is non-null, never touches
-    /// obj_all, and binds the button even when the slot is null.
+    /// Unlike Init, this path never touches obj_all and binds the button even when the slot is
+    /// null. With LabelMode.PerEntry it also shows the type label whenever the type is non-null;
+    /// the other modes give the same label as Init.
     /// </summary>
     protected override void InitCell(object val)
     {
@@ -78,19 +85,14 @@
 		if(equip_slot != null)
 		{
 			equip_icon.Init(equip_slot.Equip);
-			if (equip_slot.Type_equip_slot != null) 
-			{
-				labelSlotType.SetText("{0}", Message.Get(equip_slot.Type_equip_slot));
-			}
-			else 
-			{
-				labelSlotType.SetText(string.Empty);
-			}
 			if (lockObj != null) 
 			{
 				lockObj.SetActive(!equip_slot.Is_unlocked);
 			}
 		}
+		
+		// Called for a null slot too, so that an explicit labelMode can clear the old text.
+		SetTypeLabel(equip_slot != null && equip_slot.Type_equip_slot != null);
 		
 		// With a null slot, SetSlotType changes nothing, so the texture from the cell's last use
 		// remains.
@@ -135,6 +137,52 @@
 		}
 	}
 	
+	bool IsLockedOrEmpty()
+	{
+		return !equip_slot.Is_unlocked || equip_slot.Equip == null;
+	}
+	
+	/// <summary>
+	/// Writes the type label as labelMode asks. shownByEntry is the calling path's own rule and
+	/// counts only for LabelMode.PerEntry. A null slot keeps the old text in that mode and
+	/// clears it in all others.
+	/// </summary>
+	void SetTypeLabel(bool shownByEntry)
+	{
+		if(equip_slot == null)
+		{
+			if(labelMode != LabelMode.PerEntry)
+			{
+				labelSlotType.SetText(string.Empty);
+			}
+			return;
+		}
+		
+		bool hasType = equip_slot.Type_equip_slot != null;
+		bool shown = false;
+		switch(labelMode)
+		{
+			case LabelMode.PerEntry:
+				shown = shownByEntry;
+				break;
+			case LabelMode.Always:
+				shown = hasType;
+				break;
+			case LabelMode.WithoutEquip:
+				shown = hasType && IsLockedOrEmpty();
+				break;
+		}
+		
+		if(shown)
+		{
+			labelSlotType.SetText("{0}", Message.Get(equip_slot.Type_equip_slot));
+		}
+		else
+		{
+			labelSlotType.SetText(string.Empty);
+		}
+	}
+	
     void OnSelected()
     {
         // Without a callback a click does nothing.
